The status widget's property registrations repeat the same owner type and binding mode, and the copies have already drifted: VerantwoordCommand is registered with ICommand as its owner instead of the widget itself. Its change callback also assigns the command straight back to the property it is being notified about, and the tap handler looks the command up three times per tap. Please remove this repetition so that all four properties are registered consistently on the widget, a command change only updates visibility, and each tap checks and runs one and the same command. Property names, types, defaults and one-way binding must stay as they are.

The four bindable properties are each registered with a full BindableProperty.Create call. The three value properties spell out the same owner, typeof(VerantwoordStatusWidget), and the same BindingMode.OneWay every time; only the name, the type and the default differ. The command registration was evidently written in the same mould, but it passes typeof(ICommand) twice, once as the return type, where it belongs, and once as the declaring type, where it does not. That is the kind of slip that repeated argument lists invite, because two adjacent Type arguments look equally plausible to a reader and to the compiler.

I want the owner and the mode stated once. A small private static helper that takes the name, return type, default and an optional change callback covers all four cases, and the wrong owner can then no longer be typed at a registration. Simply correcting the one argument would be shorter, but it would leave the arrangement that allowed the mistake. The command registration does not name a mode today, so it gets the library's default, which is OneWay; passing OneWay explicitly for it therefore changes nothing.

The names are string literals that have to match the CLR properties. While I am rewriting these registrations I prefer nameof, which yields the same strings at compile time, so "VerantwoordOp" stays "VerantwoordOp" for XAML and bindings. The public static fields keep their names and types, so code or markup that refers to them should not need to change. A static method can be called from static field initializers without any ordering concern, as the helper depends on no other static state.

The change callback has a redundancy of its own. It runs because VerantwoordCommand has just changed, and its first real action is to assign newValue to VerantwoordCommand. Suppose a page sets a command A where there was null. Today the callback receives A, writes A to the property again, and then sets NuVerantwoordenView.IsVisible to true. Without the extra write it receives A and sets IsVisible to true. Clearing from A to null gives false both ways, since the newValue != null expression is untouched.

That write is not entirely harmless either. An assignment from code counts as a local value in this property system, and a local value can take precedence over one that came from a style or a one-way binding. I have not established whether that bites in this re-entrant situation, so I treat it as a reason to drop the write rather than as a proven fault. Leaving it out can only let the value keep the source it came from, which is what a widget that merely displays its inputs should want.

The tap handler reads VerantwoordCommand for the null test, again for CanExecute and a third time for Execute. Reading it into a local once per tap is simpler and still honours a later rebinding, because the read happens at tap time. There is one narrow difference: if CanExecute itself replaced the command, the present code would execute the replacement without asking it, whereas the new code executes the command that was asked. I also move the body out of the lambda into a named method, which leaves the gesture setup as plain wiring. With A bound and CanExecute(null) returning true, one tap still gives one Execute(null); with false or with no command it gives none.

I considered handing the command to the recognizer directly through its own Command property. That would need to be kept in step whenever VerantwoordCommand changes, which adds work to the callback I am trying to shrink, so the Tapped event stays.

The visible differences are therefore that VerantwoordCommandProperty.DeclaringType becomes VerantwoordStatusWidget instead of ICommand, and that the callback no longer writes the property. Tests should pin down the declaring type, name, default and OneWay mode of all four properties, that visibility follows a command being set and cleared, and that a command bound through a view model is still followed after the source swaps it for another. A tap test with CanExecute returning true and then false completes the picture.

@@ -19,20 +19,20 @@
         /// writes them back.
         /// </summary>
         public static readonly BindableProperty IsVerantwoordProperty =
-            BindableProperty.Create("IsVerantwoord", typeof(bool), typeof(VerantwoordStatusWidget), false, BindingMode.OneWay);
+            CreateWidgetProperty(nameof(IsVerantwoord), typeof(bool), false);
 
         public static readonly BindableProperty VerantwoordOpProperty =
-            BindableProperty.Create("VerantwoordOp", typeof(DateTime?), typeof(VerantwoordStatusWidget), null, BindingMode.OneWay);
+            CreateWidgetProperty(nameof(VerantwoordOp), typeof(DateTime?), null);
 
         public static readonly BindableProperty ShowNoRegistrationsPossibleStatusBarProperty =
-            BindableProperty.Create("ShowNoRegistrationsPossibleStatusBar", typeof(bool), typeof(VerantwoordStatusWidget), false, BindingMode.OneWay);
+            CreateWidgetProperty(nameof(ShowNoRegistrationsPossibleStatusBar), typeof(bool), false);
 
         /// <summary>
         /// The default is null and no change fires at construction, so NuVerantwoordenView keeps
         /// its XAML visibility until a command is first assigned.
         /// </summary>
         public static readonly BindableProperty VerantwoordCommandProperty =
-            BindableProperty.Create("VerantwoordCommand", typeof(ICommand), typeof(ICommand), null, propertyChanged: VerantwoordCommandPropertyChanged);
+            CreateWidgetProperty(nameof(VerantwoordCommand), typeof(ICommand), null, VerantwoordCommandPropertyChanged);
 
         public VerantwoordStatusWidget()
         {
@@ -66,10 +66,20 @@
             get { return (ICommand)GetValue(VerantwoordCommandProperty); }
         }
 
+        /// <summary>
+        /// Registers a bindable property on this widget. The owner and the one-way mode are the
+        /// same for every property, so they are fixed here.
+        /// </summary>
+        private static BindableProperty CreateWidgetProperty(string propertyName, Type returnType, object defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, returnType, typeof(VerantwoordStatusWidget), defaultValue,
+                BindingMode.OneWay, propertyChanged: propertyChanged);
+        }
+
         private static void VerantwoordCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (VerantwoordStatusWidget)bindable;
-            control.VerantwoordCommand = (ICommand)newValue;
             // Setting a command shows the tappable element, and clearing it back to null hides it
             // again.
             control.NuVerantwoordenView.IsVisible = newValue != null;
@@ -78,16 +88,20 @@
         private void AddGestureToVerantwoordLabel()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
+            tapGestureRecognizer.Tapped += OnNuVerantwoordenTapped;
+            NuVerantwoordenView.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        private void OnNuVerantwoordenTapped(object sender, EventArgs e)
+        {
+            // The command is read once on each tap, so a later rebinding takes effect and the
+            // command that is checked is also the one that runs.
+            // CanExecute gets a null parameter, the same value that Execute receives.
+            var command = VerantwoordCommand;
+            if (command != null && command.CanExecute(null))
             {
-                // The command is read again on each tap, so a later rebinding takes effect.
-                // CanExecute gets a null parameter, the same value that Execute receives.
-                if (VerantwoordCommand != null && VerantwoordCommand.CanExecute(null))
-                {
-                    VerantwoordCommand.Execute(null);
-                }
-            };
-            NuVerantwoordenView.GestureRecognizers.Add(tapGestureRecognizer);
+                command.Execute(null);
+            }
         }
     }
 }
